On the interrogator screen, a transponder row whose id does not read as a number is silently left out of the interrogator, yet it stays in the grid looking like any other row. Repeated ids and a minimum range above the maximum are taken without comment too. The user should see at once, in the grid, which cells need attention and why, with a short count of such rows below it, both when an interrogator is shown and after each change to its transponders. What is stored and reported to the controller must stay exactly as today.

The transponder grid and the interrogator can disagree today, and the screen gives no sign of it. When a cell edit ends or a row is deleted, OnTranspondersEdited walks the rows, skips the new-row placeholder and every row whose first cell does not parse as an integer, and replaces the whole Transponders array with what is left. The comment there says it plainly: skipped rows are dropped from the interrogator but stay in the grid until it is next refilled.

That is a reasonable storage rule, but a poor thing to leave unsaid. Someone who mistypes an id sees a complete row with its ranges and has every reason to think it is part of the configuration. The row then vanishes at the next refill, because ShowDetails clears the grid and fills it from the interrogator. By then the connection between the typo and the missing transponder is lost.

Two neighbouring mistakes pass just as quietly. Nothing in the loop compares an id with the ids before it, so the same number can occur twice in the array. Nothing compares the two ranges either, so an expected range whose minimum lies above its maximum goes straight into a TransponderViewObject. Such a row is kept, so it deserves a different message from one that is left out, but the user should be pointed at it all the same.

Take three rows: id "3" with 10.0 and 50.0, id "x7" with 5.0 and 20.0, and id "3" again with 80.0 and 60.0. Under the present lines the array receives two entries, both with id 3, one from 10 to 50 and one from 80 to 60. The grid goes on showing three rows that look equally good. With the new lines the array is the same two entries, but the "x7" cell carries an error, the second "3" carries one for the repeated id, its maximum range cell carries one as well, and the text below the grid reads "Rows left out: 1, to check: 1".

I keep this to marking and do not refuse the input. Cancelling the cell edit until it is valid would trap the user in a cell, and it would be awkward for a new row, where the ranges may well be typed before the id. Dropping duplicates or swapping reversed ranges would change what the controller receives, on a guess about what the user meant. A message box after each cell would be tiresome. The grid's own cell ErrorText fits: it puts an icon in the cell and the reason in its tooltip. Row-level error text would be the wrong choice, since its icon is drawn in the row header and the headers may not be there to carry it.

An icon in a narrow cell is easy to miss, and the offending row can be scrolled out of a grid that is only so tall. So a single label under the grid sums up the marks. It is empty when there is nothing to say. It spans both columns like the grid does, is limited to a width of 300 so that it wraps instead of stretching the table, and the details group grows from 280 to 310 in height to make room for it.

The marking belongs in a pass of its own and not inside the loop that builds the array, because it is needed in two situations. After an edit it must reflect the rows just read. After ShowDetails it must reflect what is already stored, since a configuration may arrive with a repeated id or reversed range. In ShowDetails I call it once _updating is back to false, so that the flag covers only the filling of the controls, as before. Setting an error text ends no cell edit and deletes no row, so it cannot start either of the grid handlers.

The rule for what counts as an id must not exist twice, or the mark and the array could drift apart. I move the parse into TryReadTransponderId and let both passes use it. It is the same int.TryParse on the same converted cell value, so the array comes out as it does now. The error says the id is not valid and not that it is no number, because a value such as "99999999999" is a number and still does not fit an int.

The range check needs some care with half-typed rows. If a user enters the id, then a minimum of 5, the maximum is still empty when the cell edit ends. Complaining at that moment would be noise, so the comparison only happens when both range cells hold text. The check is strictly greater than, so equal limits pass. A row with an unreadable id is not checked for its range at all: it is left out anyway, and one reason per row is enough there.

The marks must also go away. Each pass writes both the id error and the range error of every row, with an empty string where all is well, so correcting "x7" to "7" clears its icon and takes it out of the count. Deleting the first of two equal ids makes the second one clean, because the seen ids are gathered afresh each time. The new-row placeholder is never judged, only cleared.

One detail follows from comparing what the grid shows. ShowDetails formats the ranges with "0.0", so a stored pair of 10.04 and 10.02 appears as 10.0 and 10.0 and is not marked. I think that is right, since a mark on two equal-looking numbers would only puzzle the reader. The marking reuses ENFormat.ObjectToDouble, which the array building already applies to the same cells; that it reads back what DoubleToString writes is probably safe, as any edit relies on it today.

A test should fill the grid with the three rows above, run the transponder handler, and pin the two stored entries along with the three cell errors and the label text. A second case should correct the bad id and expect no error on it and a third entry in the array. A third should show an interrogator with a reversed range and expect the mark without any edit. The existing tests reach into InterrogatorView for the private field _serial by name, so I leave the present field names alone. How the icons look in the themed grid still has to be checked by eye.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The interrogator screen: the vessel with its interrogators, a list of them, and for the selected
     /// one its name, DP id, serial number, IP address and transponders (id and expected range). An edit
-    /// is handed to the controller as a change of the interrogator (EquipmentChanged).
+    /// is handed to the controller as a change of the interrogator (EquipmentChanged). Transponder rows
+    /// that are left out or look wrong are marked in the grid and counted below it.
     /// </summary>
     public class InterrogatorView : BaseVesselView, IInterrogatorView
     {
@@ -36,6 +37,8 @@
         private readonly CaldeviaTextBox _serial = new CaldeviaTextBox();
         private readonly CaldeviaTextBox _ipAddress = new CaldeviaTextBox();
         private readonly CaldeviaDataGridView _transponders = new CaldeviaDataGridView();
+        /// <summary>Counts the marked transponder rows; empty when there are none.</summary>
+        private readonly CaldeviaLabel _transponderHint = new CaldeviaLabel { AutoSize = true, Text = string.Empty };
         /// <summary>
         /// Set only while ShowDetails fills the controls. Both edit handlers return at once while
         /// it is true.
@@ -72,8 +75,13 @@
             _transponders.UserDeletedRow += (s, e) => OnTranspondersEdited();
             fields.Controls.Add(_transponders);
             fields.SetColumnSpan(_transponders, 2);
+            // Wraps at the width of the grid instead of widening the table.
+            _transponderHint.MaximumSize = new Size(300, 0);
+            _transponderHint.ForeColor = Color.Firebrick;
+            fields.Controls.Add(_transponderHint);
+            fields.SetColumnSpan(_transponderHint, 2);
             _detailsGroup.Controls.Add(fields);
-            _detailsGroup.Size = new Size(320, 280);
+            _detailsGroup.Size = new Size(320, 310);
             // Stays disabled until an interrogator is selected in the list.
             _detailsGroup.Enabled = false;
 
@@ -154,6 +162,7 @@
             foreach (TransponderViewObject transponder in interrogator.Transponders)
                 _transponders.Rows.Add(transponder.Id, ENFormat.DoubleToString(transponder.RangeMin, "0.0"), ENFormat.DoubleToString(transponder.RangeMax, "0.0"));
             _updating = false;
+            MarkTransponderRows();
         }
 
         /// <summary>A field that does not read as a DP id or an IP address shows the interrogator's value again.</summary>
@@ -180,7 +189,65 @@
             ProcessEquipmentChangedEvent(selected);
         }
 
-        /// <summary>Rows whose transponder id is no number are left out.</summary>
+        /// <summary>The one rule for what counts as a transponder id, for storing and for marking.</summary>
+        private static bool TryReadTransponderId(DataGridViewRow row, out int id)
+        {
+            return int.TryParse(Convert.ToString(row.Cells[0].Value), out id);
+        }
+
+        /// <summary>True when both ranges are filled in and the minimum lies above the maximum.</summary>
+        private static bool IsRangeReversed(DataGridViewRow row)
+        {
+            object min = row.Cells[1].Value;
+            object max = row.Cells[2].Value;
+            // A row still being typed has an empty range cell and is not judged yet.
+            if (Convert.ToString(min).Length == 0 || Convert.ToString(max).Length == 0)
+                return false;
+            return ENFormat.ObjectToDouble(min) > ENFormat.ObjectToDouble(max);
+        }
+
+        /// <summary>
+        /// Marks the transponder cells that need attention and counts their rows below the grid.
+        /// This only informs the user: the interrogator is not changed.
+        /// </summary>
+        private void MarkTransponderRows()
+        {
+            var seenIds = new List<int>();
+            int leftOut = 0;
+            int toCheck = 0;
+            foreach (DataGridViewRow row in _transponders.Rows)
+            {
+                string idError = string.Empty;
+                string rangeError = string.Empty;
+                int id;
+                if (!row.IsNewRow && !TryReadTransponderId(row, out id))
+                {
+                    idError = "Not a valid id, the row is left out";
+                    leftOut++;
+                }
+                else if (!row.IsNewRow && TryReadTransponderId(row, out id))
+                {
+                    if (seenIds.Contains(id))
+                        idError = "This id is used more than once";
+                    seenIds.Add(id);
+                    if (IsRangeReversed(row))
+                        rangeError = "Max range is below min range";
+                    if (idError.Length > 0 || rangeError.Length > 0)
+                        toCheck++;
+                }
+                // Written for every row, so that a corrected cell loses its mark.
+                row.Cells[0].ErrorText = idError;
+                row.Cells[2].ErrorText = rangeError;
+            }
+            var counts = new List<string>();
+            if (leftOut > 0)
+                counts.Add("left out: " + leftOut);
+            if (toCheck > 0)
+                counts.Add("to check: " + toCheck);
+            _transponderHint.Text = counts.Count > 0 ? "Rows " + string.Join(", ", counts.ToArray()) : string.Empty;
+        }
+
+        /// <summary>Rows whose transponder id is no number are left out, and marked in the grid.</summary>
         private void OnTranspondersEdited()
         {
             var selected = SelectedEquipment as InterrogatorViewObject;
@@ -192,13 +259,14 @@
                 int id;
                 // Skips the grid's new-row placeholder and any row whose id cell is not an
                 // integer, such as an empty cell.
-                if (row.IsNewRow || !int.TryParse(Convert.ToString(row.Cells[0].Value), out id))
+                if (row.IsNewRow || !TryReadTransponderId(row, out id))
                     continue;
                 transponders.Add(new TransponderViewObject { Id = id, RangeMin = (float)ENFormat.ObjectToDouble(row.Cells[1].Value), RangeMax = (float)ENFormat.ObjectToDouble(row.Cells[2].Value) });
             }
             // The whole array is replaced. Rows skipped above are dropped from the interrogator
-            // but stay in the grid until it is next refilled.
+            // but stay in the grid, marked as left out, until it is next refilled.
             selected.Transponders = transponders.ToArray();
+            MarkTransponderRows();
             ProcessEquipmentChangedEvent(selected);
         }
     }
